If the splash screen closes without going through CloseApplicationSplashScreen, the old manager stays in the field. The next ShowApplicationSplashScreen reuses it with its stale view model and silently drops the freshly initialised one, so the screen comes up without the caller's customisations. Each show should display the view model that was just built.

Today ShowApplicationSplashScreen builds a new DXSplashScreenViewModel and runs the caller's callback on it. It then calls CreateThemed only when currentManager is null. A manager can still be held when IsSplashScreenActive is false, because it only counts the Showing and Shown states. This happens when the screen was closed some other way than through CloseApplicationSplashScreen. In that case the fresh view model is thrown away. The old view model is shown again with only Subtitle and Tag overwritten, and whatever the callback set, such as Status, is lost. For example, the old manager still holds Status "Loading", and the next call passes subtitle "B" and a callback setting Status to "Connecting". The screen shows "B" with "Loading" instead of "Connecting".

The existing comment documents this as the reuse rule, but it defeats the point of the callback. Copying every property from the new view model onto the old one would be fragile, because each new property would need copying by hand. I would rather do what CloseApplicationSplashScreen already does. A leftover inactive manager is closed and dropped, and a new manager is always created with CreateThemed for the view model that was just built. Calling Close(false) on a manager that is already closed is probably a no-op, but it tidies up one stuck in some other inactive state.

Because the manager now always owns the fresh view model, the separate step that wrote Subtitle and Tag onto currentManager.ViewModel is redundant. Those values are already set in the initializer, so that step goes. One side effect: a callback that sets Subtitle or Tag now keeps its value. Before, it was overwritten even on a fresh manager. For example, a callback setting Subtitle "X" with the argument left null showed null before and shows "X" now. That matches the callback running last. The active branch is unchanged and still only runs the callback on the existing view model. The only known caller passes no arguments and closes through CloseApplicationSplashScreen, so it sees no difference. The header comment describing the reuse needs updating.

A test should close the screen externally, show again with a callback, and check that the returned view model is the new instance carrying the callback's values.

@@ -1,7 +1,8 @@
 /*
  * Manages one application splash screen through a DevExpress SplashScreenManager kept in a static
  * field. ShowApplicationSplashScreen returns the existing view model while a screen is showing;
- * otherwise it builds a view model, creates the manager if none exists, and shows it.
+ * otherwise it builds a view model, drops any inactive manager left over, creates a new manager for
+ * the freshly built view model, and shows it.
  * CloseApplicationSplashScreen closes the manager and clears the field, so the next show creates a
  * fresh manager.
  */
@@ -61,19 +62,17 @@
                 if (initSplashScreenViewModel != null)
                     initSplashScreenViewModel(viewModel);
 
-                // A manager that exists but is not active is reused. The freshly built view model,
-                // and anything the callback set on it, is then discarded, and only subtitle and
-                // tag reach the existing one.
-                if (currentManager == null)
-                    currentManager = SplashScreenManager.CreateThemed(viewModel);
-
-                // Updates the manager's subtitle and tag before showing it.
+                // A manager that exists but is no longer active (closed from outside, for example)
+                // is dropped, so the freshly built view model, with whatever the callback set on
+                // it, is always the one that is shown.
                 if (currentManager != null)
                 {
-                    currentManager.ViewModel.Subtitle = subtitle;
-                    currentManager.ViewModel.Tag = tagValue;
-                    currentManager.Show(null, WindowStartupLocation.CenterOwner, true, InputBlockMode.None, 700);
+                    currentManager.Close(false);
+                    currentManager = null;
                 }
+
+                currentManager = SplashScreenManager.CreateThemed(viewModel);
+                currentManager.Show(null, WindowStartupLocation.CenterOwner, true, InputBlockMode.None, 700);
                 return currentManager?.ViewModel;
             }
             public static void CloseApplicationSplashScreen()
